When port fetches overlap, for instance because the filter text changes quickly, a subscriber cannot tell which result belongs to which request. The success event carries only the list, and the id sent with a failure is never announced beforehand, so it matches nothing. A slow early answer can then replace a newer one on screen. Subscribers should learn each fetch's id and filter text when it starts, and get that id with a successful result. They should also be able to opt in to receiving only the newest fetch's outcome. By default, existing events must behave as they do now.

Each fetch already has an identity. The code creates a fresh Guid for it, hands that Guid to the persistence controller, and both callbacks get it back as syncId. The trouble is what happens to it at the edges. On the way out it stays in a local variable and nobody outside hears of it. On the way back, the success path drops it, because DataRetrieved is raised with the list and nothing else.

The failure path does pass the id on, and the comment on FailedFetchHandler promises that a handler can match a failure to its request. That promise does not hold in practice. A handler receives a Guid it has never seen before, so there is nothing to compare it with. It can tell two failures apart, but it cannot say which filter text either one belongs to.

This matters because the fetch is asynchronous and nothing ties the order of answers to the order of requests. Suppose the filter is "R" and then quickly becomes "RO", giving ids A and B. If the narrower query answers first, DataRetrieved fires with the list for "RO" and then fires again with the list for "R". A screen that binds whatever arrives last ends up showing ports for "R" while the filter box says "RO", and nothing in the event lets the handler notice.

The smallest honest repair is to let the id out at both ends. I announce it when the fetch starts, through FetchStarted, together with the filter text that produced it. I return it with the result, through FetchSucceeded. For the example, a subscriber now sees FetchStarted with A and "R", then FetchStarted with B and "RO", then FetchSucceeded with the second list and B, and finally FetchSucceeded with the first list and A. It can see that the last arrival is the older one.

The obvious alternative for success is to add a Guid to DataRetrievedHandler. That breaks every method already subscribed to DataRetrieved, so I leave that delegate alone and put the id on a separate event. Returning the Guid from FetchData is the other tempting route, but its signature is probably fixed by an adapter interface that other classes implement. It would also hand over the id only after the controller has been called, which is too late if a controller ever answers synchronously.

Knowing the ids is enough for a subscriber to protect itself, but every subscriber would then write the same comparison. So I add LatestFetchOnly, an opt-in on the adapter. With it set, the outcome of any fetch other than the most recent one is dropped before any event is raised. In the example, m_LatestSyncId holds B when the answer for A arrives, the ids differ, and OnSucessfulFetch returns at once. Only the "RO" list reaches the screen.

The default has to be off. Some callers may start several fetches on purpose and gather all the lists, and dropping all but one would silently lose data for them. With the flag false, the check in ShouldDropOutcome is false for every id, so DataRetrieved and FailedDataFetch fire exactly when they do today. The only difference is that the two new events fire as well, which costs nothing when nobody subscribes.

I apply the same rule to failures. If a subscriber has said it cares only about the newest request, an error about the "R" query is as stale as its list would be, and showing it next to good "RO" results would mislead. The reverse case also follows: if B fails and A succeeds afterwards, A is still dropped. The user asked for "RO" and has been told it failed, so quietly showing ports for "R" instead would be wrong.

The order inside the fetch matters. The query is built first, so a filter that makes the library throw never produces a start announcement and never displaces an earlier fetch. Then the newest id is recorded, then FetchStarted is raised, and only after that does the controller get the query. By the time any callback can run, even a synchronous one, the subscriber already knows the id and the comparison already has the right value.

One consequence of that order is that a controller which throws straight from its call leaves a fetch that was announced but has no outcome event. The exception still reaches whoever asked for the data, as it does now, so the caller is told directly. I prefer this to announcing afterwards, because an announcement that may arrive later than its own result would defeat the purpose. With LatestFetchOnly set, the earlier fetch stays overtaken in that case, which I accept because the caller did ask for something newer.

On success I keep DataRetrieved first and raise FetchSucceeded after it with the same list, descriptors included. The decision to drop is made once, at the top of the callback, and not again between the two events. If a DataRetrieved handler starts another fetch, the current result is still delivered in full with its own id, and a subscriber never gets half an arrival. I also leave the descriptors to be read when the result arrives, since a caller might set them after starting the fetch.

I keep the bookkeeping to one Guid field. A table of pending fetches would let FetchSucceeded repeat the filter text, but it would also need cleaning up whenever a callback never comes, and a subscriber can already pair the text with the id from FetchStarted. The field is not locked. The callbacks probably come back on the thread that started the fetch, as UI code expects, but that still has to be checked against the controller. If it is not so, the field would need protection.

OnSucessfulFetch and OnFailedFetch are protected and virtual, so a subclass may override them or call them with an id of its own. With the flag off that works as before. With it on, an id that never went through a fetch counts as not the newest and is dropped, which matches what the setting says. OnFetchStarted is protected and virtual too, so a subclass can step in at the start the same way it can at the end.

A test needs a fake controller that stores the callbacks and lets the test fire them in any order. I would start two fetches, answer the second and then the first, and check with the flag off that both lists arrive through DataRetrieved and FetchSucceeded with the matching ids. With the flag on, only the second should arrive. The same pair should be run with a late failure for the first fetch. One more test should answer from inside the controller call itself and check that FetchStarted came first with the same id and filter text.

@@ -2,8 +2,10 @@
  * Loads shipment port records asynchronously through a persistence controller and hands them back
  * as a list of dynamic entities with extra typed properties attached. FetchData builds a
  * stored-procedure query from the filter text and starts the fetch. The success callback wraps the
- * results, adds one property descriptor per AdaptedProperties entry and raises DataRetrieved.
- * Failures are passed on through FailedDataFetch along with that fetch's sync id.
+ * results, adds one property descriptor per AdaptedProperties entry and raises DataRetrieved,
+ * then FetchSucceeded with the sync id. Failures are passed on through FailedDataFetch along with
+ * that fetch's sync id. FetchStarted announces each id before the fetch begins, and with
+ * LatestFetchOnly set the outcome of a fetch that a newer one has overtaken is dropped.
  */
 using System;
 using CYRETIX.Sequoia.BusinessObjectModel;
@@ -25,13 +27,27 @@
         public delegate void DataRetrievedHandler(EntityList<DynamicEntity> returnedEntities);
 
         /// <summary>
-        /// syncId is the Guid created for the FetchData call, so a handler can match a failure to
-        /// its request.
+        /// syncId is the Guid that FetchStarted announced for the FetchData call, so a handler can
+        /// match a failure to its request.
         /// </summary>
         public delegate void FailedFetchHandler(Exception error, Guid syncId);
 
+        /// <summary>
+        /// Called for each FetchData call, before the query goes to the persistence controller.
+        /// The same syncId comes back with the outcome of that fetch.
+        /// </summary>
+        public delegate void FetchStartedHandler(Guid syncId, string filterContent);
+
+        /// <summary>
+        /// Receives the same list as DataRetrieved, together with the id of the fetch that loaded
+        /// it.
+        /// </summary>
+        public delegate void FetchSucceededHandler(EntityList<DynamicEntity> returnedEntities, Guid syncId);
+
         public event DataRetrievedHandler DataRetrieved;
         public event FailedFetchHandler FailedDataFetch;
+        public event FetchStartedHandler FetchStarted;
+        public event FetchSucceededHandler FetchSucceeded;
 
         private IPersistenceController m_PersistenceController;
 
@@ -40,6 +56,23 @@
         /// added until it is set.
         /// </summary>
         private KeyValuePair<string, Type>[] m_AdaptedProperties = new KeyValuePair<string, Type>[0];
+
+        /// <summary>
+        /// Id of the most recent fetch. Any other id belongs to a fetch that has been overtaken.
+        /// </summary>
+        private Guid m_LatestSyncId = Guid.Empty;
+
+        private bool m_LatestFetchOnly;
+
+        /// <summary>
+        /// When true, results and failures of every fetch but the most recent one are dropped
+        /// without raising an event. False by default, so each outcome is raised as it arrives.
+        /// </summary>
+        public bool LatestFetchOnly
+        {
+            get { return m_LatestFetchOnly; }
+            set { m_LatestFetchOnly = value; }
+        }
 
      
 
@@ -67,6 +100,11 @@
 
             IEntityQuery query = storedProcedureLibrary.GetListOfShipmentports(filterContent);
 
+            // Both steps come before the controller call, so the id is known to subscribers and
+            // earlier fetches count as overtaken by the time any callback can run.
+            m_LatestSyncId = syncId;
+            OnFetchStarted(syncId, filterContent);
+
             // Returns before any data arrives. Results come back later through OnSucessfulFetch or
             // OnFailedFetch.
             m_PersistenceController.FetchEntitiesAsync(query, syncId,OnSucessfulFetch,OnFailedFetch);
@@ -75,6 +113,13 @@
 
         protected virtual void OnSucessfulFetch(IList entities, Guid syncId)
         {
+            // Decided once per arrival, so DataRetrieved and FetchSucceeded are raised together or
+            // not at all.
+            if (ShouldDropOutcome(syncId))
+            {
+                return;
+            }
+
             // The raw IList is wrapped in an EntityList so that property descriptors can be
             // attached to it.
             var enumerableList = new EntityList<DynamicEntity>(entities as IEnumerable<DynamicEntity>);
@@ -84,6 +129,11 @@
             if (DataRetrieved != null)
             {
                 DataRetrieved(enumerableList);
+            }
+
+            if (FetchSucceeded != null)
+            {
+                FetchSucceeded(enumerableList, syncId);
             }
         }
 
@@ -115,6 +165,11 @@
       
         protected virtual void OnFailedFetch(Exception error, Guid syncId)
         {
+            if (ShouldDropOutcome(syncId))
+            {
+                return;
+            }
+
             if (FailedDataFetch != null)
             {
                 FailedDataFetch(error, syncId);
@@ -122,6 +177,22 @@
         }
 
         #endregion
+
+        protected virtual void OnFetchStarted(Guid syncId, string filterContent)
+        {
+            if (FetchStarted != null)
+            {
+                FetchStarted(syncId, filterContent);
+            }
+        }
+
+        /// <summary>
+        /// True only when LatestFetchOnly is set and syncId is not the id of the most recent fetch.
+        /// </summary>
+        private bool ShouldDropOutcome(Guid syncId)
+        {
+            return m_LatestFetchOnly && syncId != m_LatestSyncId;
+        }
     }
 
 
